Toggling a classification tells listeners about each series while the toggle is still under way. The first series is announced before the others have their new value, and for ConstantRmax every series is announced before it has been refitted, so a listener can read a half-applied selection or an outdated fit. A failure in the refit also means the closing notification never comes. Listeners should hear about a toggle only once all changed series are written and any refit has run, and still hear about series that were changed when something fails on the way.

The private SetIsAssigned does three jobs in one pass. For each selected series whose value differs from the target, it writes the new value and immediately calls ClassificationChangedForSeries. After the loop it hands the collected ConstantRmax series to UpdateConstantRmax, and after that it raises ClassificationChanged. The per-series notification therefore sits in the middle of the work, not at the end of it.

That gives a listener two wrong moments to look at. In a selection of several series, the first callback runs when later series still hold their old value, so anything that looks at the selection as a whole sees a mixture that nobody asked for. For ConstantRmax there is a second problem: the flag on the series already says one thing while its fit still belongs to the other, because the refit only starts after the last per-series callback.

A concrete case: series A and B are selected, both unassigned for ConstantRmax, and the user toggles. Today A becomes true and is announced while B is still false; then B becomes true and is announced; then A and B are refitted together; then ClassificationChanged fires. Neither per-series callback ever sees a refitted series. Under the new order A and B both become true, UpdateConstantRmax receives A and B, and only then do the callbacks for A and B run, followed by ClassificationChanged.

A mixed selection shows that the choice of series stays the same. If A is already assigned and B is not, the toggle counts the mixed state as unassigned and targets true. A already matches, so only B is written, refitted and announced, both now and afterwards. What moves is the announcement of B, from before its refit to after it. The comparison between the old classification and the target still decides who is in the list.

The callback receiver matters here. KineticsAffinityViewModel passes itself as the callback when it constructs the model, and the dashboard view model calls ToggleIsAssigned. The first probably refreshes or stores something per series, and if that includes anything derived from the fit, it works from the old one today. I still have to check what its handler reads, but the order is wrong regardless: a notification that a series has changed should describe a finished change.

The smallest alternative is to move the refit into the loop, just before each callback. That repairs the outdated fit but not the half-applied selection, and it gives up the single batch call, which the present comment describes as deliberate. Passing the series one at a time could also alter the cost or the result of the refit, which I can't judge from here. Keeping one batch and moving the callbacks behind it solves both problems without touching how UpdateConstantRmax is called.

Simply moving the callbacks down has a trap, though. Today, if UpdateConstantRmax throws, the per-series callbacks have already fired, so listeners at least know which flags changed. With the callbacks placed after the refit and nothing else, the same failure would leave the flags written and nobody told, which is worse than the present state. So I put the writing and the refit in a try block and the reporting in its finally. The exception still reaches the caller, as there is no catch.

The same arrangement covers a write that fails partway. Each series goes into changedModels only after its own SetIsAssigned call has returned, so the list holds exactly the series whose write completed. If the second of three writes throws, the first is still reported, as it is today, and the refit is skipped, also as today. The one visible difference in the failure cases is that ClassificationChanged now follows the per-series reports; today it is lost whenever an exception escapes earlier. Since some values really have changed, I think it is due.

A listener that throws is also handled better. At present a throwing ClassificationChangedForSeries stops the loop, so later series are never written and the ones already written are never refitted. Afterwards all the writes and the refit are complete before any listener runs. The exception still cuts off the remaining reports and the closing call, and I leave that alone, because swallowing listener errors would be a different decision. If a listener throws while a refit failure is already on its way out, the listener's exception replaces it; that is ordinary finally behaviour and I accept it.

The list itself has to change meaning. Right now changedModels only collects ConstantRmax series, and a separate changed flag records whether anything happened at all. The deferred reports need every changed series for every classification, so the list takes them all and the flag becomes redundant. That means the refit can no longer be guarded by a non-empty list alone; it must also test for ClassificationType.ConstantRmax, or other classifications would trigger a refit they never had. An empty list still means no refit and no callbacks.

I split the work into ApplyIsAssigned, which writes and refits, and ReportChanges, which only notifies, with SetIsAssigned joining the two. This keeps the try block to one call and makes the order plain at a glance. The names and parameters of the public ToggleIsAssigned stay, so callers compile as before. The header comment and the remark about the batch running after every per-series callback both become untrue, so they have to describe the new order, and ToggleIsAssigned gets a summary stating what listeners can rely on. I also want to confirm that UpdateConstantRmax does not depend on the per-series callbacks having run first, which seems unlikely.

A test should use a recording callback and two unassigned series. During the first per-series call it should find both series assigned, and for ConstantRmax both already refitted, with ClassificationChanged arriving once at the end. Another should toggle a different classification and check that no refit happens. A third should make the refit throw and check that both series are reported, the closing call arrives and the exception still surfaces. A mixed selection should report only the series whose value differed.

@@ -1,8 +1,9 @@
 /*
  * Exposes classification state for the current series selection and lets callers flip one
  * classification on every selected series at once. Reads come from SeriesModelSelection. Writes go
- * to each series' classifications and are then reported through the change callback. ConstantRmax
- * changes also go to ConstantRmaxClassificationModel, which refits those series.
+ * to each series' classifications. ConstantRmax changes also go to ConstantRmaxClassificationModel,
+ * which refits those series. The change callback is told last, once every series is written and any
+ * refit has run.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
             return values.Count == 1 ? values[0] : null;
         }
 
+        /// <summary>
+        /// Flips the classification on the whole selection. Listeners are told only after every
+        /// changed series is written and, for ConstantRmax, refitted, so they never see a
+        /// half-applied toggle. If a write or the refit throws, the series written so far are still
+        /// reported before the exception reaches the caller.
+        /// </summary>
         public void ToggleIsAssigned(ClassificationType classification)
         {
             // A mixed (null) state counts as unassigned, so toggling a mixed selection assigns the
@@ -79,36 +86,60 @@
 
         private void SetIsAssigned(ClassificationType classification, bool isAssigned)
         {
-            var changed = false;
             var changedModels = new List<SeriesModel>();
 
+            // The report sits in a finally block because a failing refit does not undo the values
+            // that are already written, and listeners have to know about those.
+            try
+            {
+                ApplyIsAssigned(classification, isAssigned, changedModels);
+            }
+            finally
+            {
+                ReportChanges(changedModels);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the selected series and refits them where needed, without telling
+        /// any listener. Each series is added to changedModels as soon as its write has succeeded,
+        /// so the list is correct even when this method throws.
+        /// </summary>
+        private void ApplyIsAssigned(ClassificationType classification, bool isAssigned, List<SeriesModel> changedModels)
+        {
             foreach (var seriesModel in SelectedSeriesModels)
             {
                 var oldClassification = seriesModel.MachineLearning.Classifications.GetIsAssigned(classification);
-                // Only series whose value actually changes are written and reported, so the
-                // callbacks never fire for writes that change nothing.
+                // Only series whose value actually changes are written and collected, so neither the
+                // refit nor the callbacks run for writes that change nothing.
                 if (oldClassification != isAssigned)
                 {
-                    if (classification == ClassificationType.ConstantRmax)
-                    {
-                        changedModels.Add(seriesModel);
-                    }
-
                     seriesModel.MachineLearning.Classifications.SetIsAssigned(classification, isAssigned);
-                    _callback.ClassificationChangedForSeries(seriesModel);
-                    changed = true;
+                    changedModels.Add(seriesModel);
                 }
             }
 
-            // ConstantRmax changes are collected and refitted in one batch after the loop, once
-            // every per-series callback has fired.
-            if (changedModels.Any())
+            // ConstantRmax changes are refitted in one batch after the loop, before any callback
+            // fires. Other classifications do not affect the fit.
+            if (classification == ClassificationType.ConstantRmax && changedModels.Any())
             {
                 _constantRmaxClassificationModel.UpdateConstantRmax(changedModels, isAssigned);
             }
+        }
 
-            if (changed)
+        /// <summary>
+        /// Reports each changed series and then the change as a whole. Reports nothing when no
+        /// series changed.
+        /// </summary>
+        private void ReportChanges(List<SeriesModel> changedModels)
+        {
+            if (changedModels.Any())
             {
+                foreach (var seriesModel in changedModels)
+                {
+                    _callback.ClassificationChangedForSeries(seriesModel);
+                }
+
                 _callback.ClassificationChanged();
             }
         }
